The Syphon/Spout publish reply works out its "protocol" value in a nested conditional buried in the middle of the JSON result. It repeats the same platform property four times, and a separate comment has to explain the outcome. Make the platform-to-protocol choice readable at a glance and easy to extend. The reply must keep the same fields and the same values on every platform.

The reply for a newly created sender is one object initializer, and nearly every entry in it is a plain name and value. The exception is "protocol", where two conditionals are chained across five lines, each testing two platform values joined with an or. It reads correctly only if you remember that the or binds tighter than the question mark. The comment above the initializer restates the result in words, which suggests the expression does not explain itself.

The cause is that a small lookup table is written as an expression inside unrelated data. It maps a running platform to one of three strings: "Syphon" for the macOS player or editor, "Spout" for the Windows player or editor, and "Unsupported" for anything else. I want that table to stand alone as a switch, with the two macOS cases grouped, the two Windows cases grouped and a default. The initializer then has one line for "protocol" like its neighbours, and the explanation moves to the method that makes the choice, so it cannot drift away from it.

I considered keeping the conditional and only pulling the platform into a local variable. That shortens the lines but leaves the nesting and the need for the comment. A switch expression with combined patterns would be shorter still, but it relies on a newer language version, and I would have to check that the project's compiler setting allows it. A plain switch statement carries no such question. I pass the platform in as an argument instead of reading it inside the method, so the mapping depends only on its input and the call still shows where the value comes from.

The values work out the same. With OSXEditor, the present expression fails the OSXPlayer test, passes the OSXEditor test and gives "Syphon"; the switch lands in the first group and returns "Syphon". With WindowsEditor, the present code gets through three failed comparisons before the fourth gives "Spout", and the switch returns "Spout" from the second group. With LinuxPlayer, all four comparisons fail and the result is "Unsupported", which is what the default branch returns. The strings keep their exact spelling and casing, because apps reading the reply may compare against them, and "protocol" stays the last entry in the object.

Nothing else has to move. The new method is private, so the code that constructs OutputApi and the web code that calls its PublishOutput compile as they do today. A test should pin the four named platforms to their two strings and at least one other platform, such as LinuxPlayer, to "Unsupported". Because the method is private, such a test would need reflection or a deliberate widening of access; I leave the access narrow, since nothing outside the class needs the mapping.

@@ -489,8 +489,6 @@
                 sender.currentSendName.Value = name;
                 AppApiShared.ConnectModulePorts(upstream.Module, upstream.OutputPortName, sender, "RenderTexture Input");
             }
-            // "protocol" is "Syphon" on macOS player or editor, "Spout" on Windows player or
-            // editor, and "Unsupported" on any other platform.
             var result = new JObject
             {
                 ["id"] = id,
@@ -500,11 +498,7 @@
                 ["moduleId"] = sender.moduleData?.guidStr ?? "",
                 ["nodeId"] = sender.moduleData?.guidStr ?? "",
                 ["nodeType"] = "SpoutSender",
-                ["protocol"] = UnityEngine.Application.platform == UnityEngine.RuntimePlatform.OSXPlayer
-                               || UnityEngine.Application.platform == UnityEngine.RuntimePlatform.OSXEditor ? "Syphon"
-                              : UnityEngine.Application.platform == UnityEngine.RuntimePlatform.WindowsPlayer
-                                || UnityEngine.Application.platform == UnityEngine.RuntimePlatform.WindowsEditor ? "Spout"
-                              : "Unsupported"
+                ["protocol"] = SenderProtocolFor(UnityEngine.Application.platform)
             };
             // The keyed resource is registered with a null removal callback because this output
             // never enters PublishedOutputs; calls without an id register only a module handle and
@@ -524,5 +518,24 @@
             }
             return new JObject(result);
         }
+
+        /// <summary>
+        /// Gives "Syphon" for the macOS player or editor, "Spout" for the Windows player or
+        /// editor, and "Unsupported" for any other platform.
+        /// </summary>
+        private static string SenderProtocolFor(UnityEngine.RuntimePlatform platform)
+        {
+            switch (platform)
+            {
+                case UnityEngine.RuntimePlatform.OSXPlayer:
+                case UnityEngine.RuntimePlatform.OSXEditor:
+                    return "Syphon";
+                case UnityEngine.RuntimePlatform.WindowsPlayer:
+                case UnityEngine.RuntimePlatform.WindowsEditor:
+                    return "Spout";
+                default:
+                    return "Unsupported";
+            }
+        }
     }
 }
